When the combo box draws its drop-down columns side by side, a column without a set width gets an equal share of the row, however long its texts are. Long names are cut off while other columns stand half empty, and set widths can push the last column out of the row. We want a per-box choice, off by default, to open the list wide enough for its texts: set widths count as minimums, and the list is never narrower than the box nor, unless the box itself is, wider than the screen's working area. Lists showing a single text should fit too. Boxes that do not ask for it must look as they do now.

The need shows in how OnDrawItem settles its widths. The first column takes CodeWidth, the second takes NameWidth, and any column whose width is zero, which includes every column from the third on, takes e.Bounds.Width / columns.Length. That share looks neither at the texts nor at what the columns with set widths have already used.

Take a row 200 pixels wide with DropDownColumns "Code,Name", CodeWidth 60 and NameWidth 0. The code column gets 60 and the name column gets 200 / 2, so 100. Together they use 160, and 40 pixels stay unassigned while a name of 250 pixels is given less than half of what it needs. The opposite happens with three columns in 300 pixels, CodeWidth 50 and NameWidth 200: the third is given 100, the sum is 350, and only 50 of those 100 lie inside the row.

Sharing out the remaining width instead of the whole would cure the arithmetic, but it would change existing lists that mix set and zero widths and still cut a 250 pixel name in a 200 pixel box. The row itself has to become wider, so the list must be measured before it is shown. Screens also build these boxes in designer files that set CodeWidth and NameWidth to 0, so zero cannot start to mean "fit" without altering how those screens look. That is why I make it a separate property, FitDropDownColumns, which is false unless someone sets it.

The moment to measure is OnDropDown. I call the base first, so that a DropDown handler that refills the list has done so before I look at Items, and then run FitColumns only when the property is on. Measuring when the rows are bound would be cheaper, but it would miss a later change of font, of DropDownColumns or of the rows themselves, and I would have to chase each of those.

FitColumns starts each column at its set width and raises it to the widest text plus a small gap of 8 pixels. CodeWidth and NameWidth therefore act as minimums. I considered keeping them exact, but then a code longer than CodeWidth would still be cut in a box that explicitly asks for its texts to fit, and that defeats the purpose.

With the first example again, suppose the widest code measures 34 and the widest name 250. The code column stays at 60, because 34 + 8 is only 42, and the name column becomes 258. The sum is 318, and with a 17 pixel scroll bar DropDownWidth becomes 335 on a screen that has the room. OnDrawItem then uses 60 and 258, and neither text is cut for lack of column width. With the property off the same row still gets 60 and 100.

I always add the width of a vertical scroll bar, even when the list turns out short enough not to need one. Whether the bar appears depends on the height the list finally gets, and guessing that wrongly would cover the end of the last column. A strip of unused space in a short list is the lesser harm. The total is capped at the working area of the screen the box is on, and the box's own width is the lower bound, applied last. If the cap bites, the last columns are cut, which cannot be helped on that screen.

Some lists have no columns to draw. When DropDownColumns is empty, or the box is not owner drawn, each item shows its single text, so I measure GetItemText for it. The same goes for an item that is not a DataRowView, which OnDrawItem already draws as one text across the row. The widest of these and the sum of the columns compete, and the larger decides. A column name that the table lacks still draws as an empty text, and it measures as just the gap.

Drawing and measuring have to agree on what a column is, so splitting and trimming DropDownColumns moves into ColumnNames, the lookup with its empty-text fallback into CellText, and the choice between CodeWidth, NameWidth and zero into SetWidth. For a box that does not fit its columns these give the same texts and widths as today, including the equal share for a zero width. The measured widths are used only when their number matches the current columns; otherwise, say when the property is switched on while the list is open, the old rule applies until the next opening.

There is one consequence for callers who switch it on: DropDownWidth is then written at each opening, so a value they set themselves is lost. I say so in the property's comment rather than remember and restore the old value, because once DropDownWidth has been assigned it no longer follows the box when that is resized, and a restored value would go stale. Switching the property off again at run time leaves the last width in place, so it is meant to be chosen once at set-up.

The cost is one text measurement per cell at every opening. For lists of ordinary length that is probably not noticeable; for a list with many thousands of rows it may be, and that should be checked before the property is turned on there. The 8 pixel gap also rests on ComboDraw.DrawColumns adding little padding of its own, which still has to be confirmed by eye.

A test should pin the untouched case first: with the property off, opening the list leaves DropDownWidth alone. With it on, a long name should raise DropDownWidth above the box's width, short texts should leave it equal to the box's width, and a very long text should stop at the working area. Replacing the long rows by short ones and opening again should bring the width back down, and a CodeWidth larger than every code should still count in full.

@@ -17,7 +17,13 @@
     /// </summary>
     public class GenericComboBoxEx : ComboBoxEx
         {
+        /// <summary>
+        /// Room kept beside the widest text of a fitted column.
+        /// </summary>
+        private const int ColumnGap = 8;
+
         private bool m_SelectedIndexChangedOff;
+        private int[] m_FittedWidths;
 
         public int CodeWidth { get; set; }
         public int NameWidth { get; set; }
@@ -25,6 +31,13 @@
         public string DropDownColumnsHeaders { get; set; }
 
         /// <summary>
+        /// Opens the list wide enough for its texts: CodeWidth and NameWidth are then the least
+        /// widths of their columns, and DropDownWidth is set anew at each opening (never below the
+        /// box's own width). Off, a column without a width gets an equal share of the row.
+        /// </summary>
+        public bool FitDropDownColumns { get; set; }
+
+        /// <summary>
         /// Kept from the options; the models narrow their rows to the facility themselves.
         /// </summary>
         public string FacilityColumn { get; set; }
@@ -124,6 +137,14 @@
             ItemHeight = base.ItemHeight;
             }
 
+        protected override void OnDropDown(EventArgs e)
+            {
+            // The handlers first: they may fill the list.
+            base.OnDropDown(e);
+            if (FitDropDownColumns)
+                FitColumns();
+            }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
             {
             if (!m_SelectedIndexChangedOff)
@@ -137,12 +158,12 @@
             List<int> widths = new List<int>();
             if (row != null && (e.State & DrawItemState.ComboBoxEdit) == 0)
                 {
-                string[] columns = (DropDownColumns ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string column in columns)
+                string[] columns = ColumnNames();
+                bool fitted = FitDropDownColumns && m_FittedWidths?.Length == columns.Length;
+                foreach (string name in columns)
                     {
-                    string name = column.Trim();
-                    texts.Add(row.DataView.Table.Columns.Contains(name) ? Convert.ToString(row[name]) : "");
-                    int width = texts.Count == 1 ? CodeWidth : texts.Count == 2 ? NameWidth : 0;
+                    texts.Add(CellText(row, name));
+                    int width = fitted ? m_FittedWidths[texts.Count - 1] : SetWidth(texts.Count - 1);
                     widths.Add(width > 0 ? width : e.Bounds.Width / columns.Length);
                     }
                 }
@@ -153,6 +174,56 @@
                 }
             ComboDraw.DrawColumns(e, texts, widths, e.BackColor);
             base.OnDrawItem(e);
+            }
+
+        /// <summary>
+        /// Measures the texts of all rows and sets the column widths and DropDownWidth from them.
+        /// </summary>
+        private void FitColumns()
+            {
+            string[] columns = DrawMode == DrawMode.Normal ? new string[0] : ColumnNames();
+            int[] widths = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                widths[i] = SetWidth(i);
+
+            int single = 0;
+            foreach (object item in Items)
+                {
+                DataRowView row = item as DataRowView;
+                if (row == null || columns.Length == 0)
+                    single = Math.Max(single, TextWidth(GetItemText(item)));
+                else
+                    for (int i = 0; i < columns.Length; i++)
+                        widths[i] = Math.Max(widths[i], TextWidth(CellText(row, columns[i])));
+                }
+
+            int total = 0;
+            foreach (int width in widths)
+                total += width;
+            int needed = Math.Max(single, total) + SystemInformation.VerticalScrollBarWidth;
+            m_FittedWidths = widths;
+            DropDownWidth = Math.Max(Width, Math.Min(needed, Screen.FromControl(this).WorkingArea.Width));
+            }
+
+        private int TextWidth(string text_)
+            {
+            return TextRenderer.MeasureText(text_, Font).Width + ColumnGap;
+            }
+
+        private string[] ColumnNames()
+            {
+            string[] columns = (DropDownColumns ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = columns[i].Trim();
+            return columns;
+            }
+
+        /// <summary>
+        /// Width set for the column at index_; 0 when it has none.
+        /// </summary>
+        private int SetWidth(int index_)
+            {
+            return index_ == 0 ? CodeWidth : index_ == 1 ? NameWidth : 0;
             }
 
         private int IndexOf(int? id_)
@@ -170,6 +241,11 @@
             object value = row[string.IsNullOrEmpty(ValueMember) ? row.DataView.Table.Columns[0].ColumnName : ValueMember];
             return int.TryParse(Convert.ToString(value), out id) ? id : (int?)null;
             }
+
+        private static string CellText(DataRowView row_, string column_)
+            {
+            return row_.DataView.Table.Columns.Contains(column_) ? Convert.ToString(row_[column_]) : "";
+            }
         }
 
     //##################################################################################################################
